Placing the input in the middle of the padded area with pad_opencl means every caller must write its own offset expressions for x and y. Let callers ask the filter for a centred picture directly, since that is the usual letterbox or pillarbox case. Filters that don't ask for it must behave as they do now.

Today y is a plain string that goes straight to Options.String["y"], with null as its declared default, and x presumably works the same way. To centre a picture, a caller has to know the FFmpeg expression names and write the same pair of formulas by hand. A slip such as using iw in the vertical formula still compiles and only shows up as a misplaced picture.

I want one method that assigns both offsets through the existing properties, with the two expressions kept as private constants beside ConstDescription. Taking pixel sizes and computing numbers in C# would be the other route, but the caller may not know the input size when it builds the graph, and the pad area can itself be an expression. FFmpeg knows ow, oh, iw and ih when it configures the filter, so the arithmetic belongs there. I make it a method rather than a new property because it is not an FFmpeg option, and anything that inspects the filter's properties should probably not come across it as one.

Take a 1280x720 input in a 1920x1080 area. If nobody assigns y, it stays null, and FFmpeg's default offset of 0 puts the picture against the top edge. After the call, y holds "(oh-ih)/2", which gives 180, and x holds "(ow-iw)/2", which gives 320. For a 1440x1080 input in the same area the results are 240 and 0, so a side that already fits needs no special case.

The call overwrites any offsets set earlier, and a later assignment to x or y wins, as with any property; the doc comment should mention the overwriting. The program maps RegisteredVideoFilters.pad_opencl to this type, and that mapping is unaffected. A test should pin both strings after the call, the replacement of an earlier y value, and y still being null on a fresh instance. How the offsets combine with aspect, and how odd differences round on subsampled formats, still has to be checked against FFmpeg itself.

@@ -33,6 +33,13 @@
         /// Identical to pad's description, so only the key tells the two filters apart.
         /// </summary>
         private const string ConstDescription = "Pad the input video";
+
+        /// <summary>
+        /// Offset expressions that centre the input. FFmpeg evaluates them, so the input and
+        /// output sizes need not be known when the filter is set up.
+        /// </summary>
+        private const string CenterXExpression = "(ow-iw)/2";
+        private const string CenterYExpression = "(oh-ih)/2";
 
         /// <summary>
         /// The pin is built with the literal "default", index 0 and a format list holding only
@@ -129,6 +136,16 @@
         public string y { get { return Options.String["y"]; } set { Options.String["y"] = value; } }
 
         /// <summary>
+        /// Centre the input image in the padded area, both horizontally and vertically. This sets
+        /// the x and y options and replaces any offsets assigned to them before.
+        /// </summary>
+        public void CenterInput()
+        {
+            x = CenterXExpression;
+            y = CenterYExpression;
+        }
+
+        /// <summary>
         /// Set the color of the padded area border
         /// </summary>
         [Description("Set the color of the padded area border")]
